The screen recorder wrapper gives a caller no way to ask about the recording it is running. After pausing with SetPause, nothing tells whether the recorder is paused now. Nothing reports how long the recording has actually captured. A recording UI or a console tool has to keep its own flag and clock next to the recorder, and these easily drift when Open fails or Close is called. The wrapper should expose whether recording is paused and how much active recording time has built up, not counting paused spans. That figure should stay readable after Close.

Right now the class holds only a native context pointer and the output delegate. Open calls Close first, stores the delegate, creates the native recorder and returns whether the handle is nonzero. Close destroys the handle and sets it back to zero. SetPause passes 1 or 0 to the native side and keeps nothing. So after SetPause(true) the managed object does not record that it is paused. There is also no native export here for asking about pause state or elapsed time, so the wrapper has nothing to pass on. Whatever the caller wants to know about the session, it has to track itself.

The need is a common one for a recorder: show "paused" in a UI, or print "recorded 42 s" at the end. A caller tracking this outside the class has to copy the wrapper's rules to get it right. A failed Open should not start a clock. Close should clear pause state. Pausing while nothing is open should change nothing. Those rules belong to the class that owns the context, so the class should keep the state.

I plan to add two read-only properties. IsPaused returns a private bool. RecordedDuration returns the Elapsed of a private Stopwatch. The Stopwatch is started when recording runs and stopped while paused, so it adds up only active time by itself. I need System.Diagnostics for it, so that using directive is one of the changes. I choose Stopwatch over DateTime timestamps because it is monotonic and handles repeated pause/resume without keeping a list of intervals. I considered asking the native library for its own duration, but no such entry point is declared in this file, and I do not want to invent one.

The lifecycle needs care. In Open, after the existing Close() call, I reset the stopwatch so a new session starts at zero. I start it only when the returned context is nonzero. A failed Open therefore leaves RecordedDuration at TimeSpan.Zero and IsPaused false. For example, opening with a path under a directory that does not exist still returns false, as the tests expect, and the duration reads zero. The return value keeps the same meaning. I only split the single comparison into an early false and a true after starting the watch.

In Close, inside the branch that destroys the handle, I stop the stopwatch and clear the paused flag. I deliberately do not reset the stopwatch there. The console example reads the config after recording and then closes, and a caller that wants the final duration will most naturally read it right after Close. Keeping the elapsed value until the next Open gives it that. The existing comment about a second Close being a no-op stays true, because the whole block still depends on _Context being nonzero. A second Close does not touch the stopwatch again.

For SetPause, the native call stays exactly as it is, including when the context is zero. The native library should keep seeing what it sees today. I update the managed state only when _Context is nonzero. Then pausing a closed recorder does not leave IsPaused true with no session behind it. When bp is true I stop the watch. When bp is false I start it. Both calls are idempotent on Stopwatch. Pausing twice leaves it stopped, and resuming a recorder that was never paused does nothing to a running watch. No extra checks are needed.

A worked example under the new lines: Open succeeds, five seconds pass, SetPause(true), three seconds pass, SetPause(false), two seconds pass. RecordedDuration is then about seven seconds and IsPaused is false. Under the present lines the same sequence gives the caller nothing. There is no member to read, and the only way to learn the pause state is to remember the last argument passed to SetPause.

Second example: a test opens with fps 10, width 160 and gop 100, calls SetPause(true), then Close. Today that works and exposes nothing. Afterwards IsPaused is true between SetPause(true) and Close, and false after Close. RecordedDuration holds whatever ran before the pause and does not grow while paused. Calling Open again on the same instance, as the tests do with the "again.mls" file, resets the duration to zero and starts counting again if creation succeeds.

I am not making the state thread-safe. The rest of the class does no locking either: _Context is read and written without synchronisation, and SetPause and Close are plainly meant to be driven from one controlling thread. The native output callback probably runs on a native thread, but it never touches these fields, so there is no new race against it. Adding a lock only for the two new fields would suggest a thread-safety promise the class does not make.

Existing callers compile and behave as before. Open keeps its signature and return value. Close, GenerateKeyFrame, GetConfig and SetPause keep their signatures. The new members are additions only, so the console example and the test file need no change. GetConfig is untouched. The native config JSON and the file format are not affected, since nothing new is sent to the native side.

For tests I would pin down several things. A fresh recorder reports IsPaused false and a zero duration. A failed Open, such as the missing-directory case, keeps the duration at zero. After a successful Open and a short sleep the duration is positive. Between SetPause(true) and SetPause(false) two reads of RecordedDuration are equal. After Close IsPaused is false and the duration no longer grows. A following successful Open starts again from near zero. The timing asserts should compare readings against each other, not against exact wall-clock values, so they stay stable on slow machines.

The comments follow the file's habit: short Chinese summary comments on members and English line comments explaining intent. I add one line comment in Open stating that timing begins only after the native recorder exists, and one in Close stating that the elapsed value is kept on purpose so it can be read afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,16 @@
         /// 输出回调(原生库回调期间保留引用)
         /// </summary>
         private MediaEncodeOutputDelegate _fnOutput;
+
+        /// <summary>
+        /// 有效录制计时(暂停期间停止计时)
+        /// </summary>
+        private readonly Stopwatch _recordWatch = new Stopwatch();
+
+        /// <summary>
+        /// 当前是否处于暂停状态
+        /// </summary>
+        private bool _paused = false;
 
         /// <summary>
         /// Returns the native context, or IntPtr.Zero when creation fails; Open reports success
@@ -50,6 +61,22 @@
         }
 
         /// <summary>
+        /// 当前是否已暂停录制
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// 有效录制时长(不含暂停时间)
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get { return _recordWatch.Elapsed; }
+        }
+
+        /// <summary>
         /// 获取配置
         /// </summary>
         public JObject GetConfig()
@@ -73,11 +100,18 @@
             // Any earlier recorder is destroyed first, so calling Open twice replaces the native
             // recorder rather than keeping two alive.
             Close();
+            _recordWatch.Reset();
             // The delegate is stored in a field before the native call so the garbage collector
             // cannot collect it while native code may still call it.
             _fnOutput = fnOutput;
             _Context = ML_ScreenRecorder_Create(cfg.ToString(), filePath, fnOutput, userdata);
-            return (_Context != IntPtr.Zero);
+            if (_Context == IntPtr.Zero)
+            {
+                return false;
+            }
+            // Timing starts only once the native recorder exists; a failed Open leaves the duration at zero.
+            _recordWatch.Start();
+            return true;
         }
 
         /// <summary>
@@ -91,6 +125,9 @@
                 // Resetting to zero makes a second Close, or the Close inside Open, a no-op
                 // instead of a second destroy.
                 _Context = IntPtr.Zero;
+                // The elapsed time is kept (not reset) so it can still be read after Close.
+                _recordWatch.Stop();
+                _paused = false;
             }
         }
 
@@ -109,6 +146,18 @@
         {
             // The native side takes an int flag: 1 pauses and 0 resumes.
             ML_ScreenRecorder_SetPause(_Context, bp ? 1 : 0);
+            if (_Context != IntPtr.Zero)
+            {
+                _paused = bp;
+                if (bp)
+                {
+                    _recordWatch.Stop();
+                }
+                else
+                {
+                    _recordWatch.Start();
+                }
+            }
         }
     }
 }
